When a log entry cannot be written to the log file, it is dropped and the file shows nothing about it, so a gap looks like a quiet period. Once writing works again, the file should say how many messages were lost, since when, and why.

The writer loop takes a message, opens the file with `File.AppendText` and writes it. If that throws, the catch drops the message and moves on, and the only report goes to `stdLog`, and only when that is not null. With `stdLog` null, the failure leaves no trace at all. Someone reading the file later sees two neighbouring entries and cannot tell that others once stood between them, which is misleading when a driver fault is being traced.

I want the file itself to own up to the gap. The loop can keep a count of lost messages, the time of the first failed write and the text of the latest failure in locals, since only this method needs them. The next time the file opens, a warning line goes in just ahead of the message being written. Retrying or holding on to failed messages is the other option, but with a folder that stays unwritable it would either stall the loop or let memory grow, and the existing comment makes dropping just the one message a deliberate choice. I keep that and only make the loss visible.

The count must go back to zero only after the `using` block has closed the writer, because buffered text may not fail until then. If closing throws, the catch adds the current message to the count and the earlier losses stay in it. Losses with no successful write after them still go unreported in the file; there is nowhere in it to put them.

Take messages A, B and C, where A and B fail with an `IOException` and C succeeds. Today the file gains only C. With the change it gains a `Stage.Second` line saying 2 messages were lost, with the time A failed and B's exception type and message, followed by C. If nothing fails, the count stays 0 and only the message is written, as now. A test should lock the file for a few messages, release it, and check for exactly one such line with the right count, and none after the following message.

@@ -217,6 +217,11 @@
 			BlockingCollection<string> queue = (BlockingCollection<string>)state;
 			if (queue == null)
 				return;
+			// Messages lost to failed writes since the last successful write; reported in the
+			// file as soon as it can be written again.
+			int lostCount = 0;
+			DateTime lostSince = DateTime.MinValue;
+			string lastFailure = null;
 			// IsCompleted is true only after CompleteAdding and once the queue is empty, so
 			// remaining messages are drained before the thread ends.
 			while (!queue.IsCompleted)
@@ -230,12 +235,22 @@
 						// This is done because we want the file to be readable even when the program terminates abruptly.
 						using (StreamWriter sw = File.AppendText(logFilePath))
 						{
+							if (lostCount > 0)
+							{
+								sw.Write($"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} {Stage.Second}| Log| {lostCount} log message(s) lost since {lostSince:yyyy-MM-dd HH:mm:ss.fff}, last failure: {lastFailure}{Environment.NewLine}");
+							}
 							sw.Write(logMessage);
 						}
+						// Reset only after the file is closed, as buffered text can still fail until then.
+						lostCount = 0;
 					}
 					catch (Exception e)
 					{
 						// A failed write drops only this message; the loop goes on with the next.
+						if (lostCount == 0)
+							lostSince = DateTime.Now;
+						lostCount++;
+						lastFailure = $"{e.GetType().Name}: {e.Message}";
 						string log = string.Format("Exception:{0}{1}{2}{3}{4}", "Accessing Log File", Environment.NewLine, e.Message, Environment.NewLine, e.StackTrace);
 						if (stdLog != null)
 							stdLog.WriteError("Log", log);
